In FiltroPuestas, the genus, subspecies, enclosure, father and mother conditions each keep two pieces of state: the value and a separate flag saying the value was set. Every search method must update both, and the constructor resets every flag by hand, so one forgotten assignment silently drops a condition from the clutch search. For these five, whether a condition applies should follow from its value alone. Callers must see no difference: same members and types, zero still a valid id, and unset genus and subspecies still read 0. The class stays serialisable, though the fields it serialises may change.

The filter holds six conditions, and each one is a pair: a Boolean such as PorRecinto and a value such as IDRecinto. Both halves are auto-properties with private setters, so only the class itself can bring them into line. BuscarGenero, BuscarSubespecie, BuscarRecinto, BuscarPadre and BuscarMadre all do the same two things: switch the flag on, then store the argument. Nothing ties the two assignments together except the habit of writing them side by side.

The cost of a slip is quiet. The data layer's Listar tests the flag first and only then reads the value, so a method that stores an id without raising its flag would compile, run and return clutches the user meant to exclude. No exception would point at the cause. The present methods are all correct, so this is not a live bug; it is duplicated state that every future condition would have to repeat correctly, once in its method and once in the constructor's chain of assignments.

For the enclosure, father and mother the flag is already redundant. IDRecinto, IDPadre and IDMadre are int?, and the methods that fill them take a plain int, so once one of them has run the property cannot be null. HasValue is therefore exactly what PorRecinto, PorIDPadre and PorIDMadre record today. Turning those three into read-only properties over HasValue leaves the value as the only state, and the methods shrink to a single assignment each.

Genus and subspecies need one more step. IDGenero and IDSubespecie are plain int, and they read 0 before anyone sets them, which the comment above the properties warns about. An int cannot say whether it was set, so I need a nullable behind each one. I keep that nullable in a private field, idGenero or idSubespecie, and let the public property return GetValueOrDefault(), which gives 0 when the field is empty. The warning about 0 remains true, so it stays in the comment.

The obvious alternative is to make IDGenero and IDSubespecie int? in public, like the other three ids. It would be shorter, but it changes the type callers compile against. Listar passes IDGenero straight into an ElementoQuery, and a different static type there could pick another overload or box differently. Any code assigning the property to an int would stop compiling. A private nullable gives me the same single source of truth without asking anything of the callers.

Another route is a small generic type holding a value and its flag, with one instance per condition. I decide against it: int? is already that type, the file already uses it for three of the ids, and a home-made version would add a concept to learn without removing anything more. A shared helper that sets both halves is no better, since a property cannot be passed by reference and the duplicated state would still be there underneath.

The species condition stays as it is, on purpose. IDEspecie is a List<int>, so null could mean either that nobody asked for a species or that somebody handed over a null list. With the flag stored, those two cases differ: Listar would enter its foreach and fail on the null. If I derived PorEspecie from the list not being null, the same mistake would quietly widen the search to every species. That is a change of behaviour, not a simplification, so PorEspecie remains stored and the comment says so.

Two inputs show that the results hold. After BuscarGenero(7), the present code has PorGenero true and IDGenero 7; afterwards idGenero holds 7, HasValue is true and GetValueOrDefault() is 7, so both properties read the same. BuscarGenero(0) is the case to be careful with: today it gives true and 0, and a nullable holding 0 still has a value, so it gives true and 0 again. Comparing the id with zero instead would have broken precisely this call.

On a filter nobody has touched, the constructor currently forces all six flags to false. With the five flags derived, there is nothing left to reset: an empty nullable reports false by itself, and PorEspecie, as a Boolean auto-property, starts false without help. The assignment chain can go. I keep the public parameterless constructor with its documentation, because callers create filters through it, and leave a comment in its body explaining why an empty body is enough to give a filter with no conditions.

Repeated calls behave as before too. Calling BuscarPadre(12) and then BuscarPadre(15) leaves PorIDPadre true and IDPadre 15 under both versions, because the later id simply overwrites the earlier one. Father and mother also remain independent: setting only the father leaves IDMadre null, so PorIDMadre stays false and only the father condition reaches the query. Neither method has a way to clear a condition, and I am not adding one, since that would be a new feature rather than a tidier form of the same behaviour.

The one thing that does move is the private state. The class is marked [Serializable], and that serialisation works on fields, so the five flag fields disappear and the two integer fields become nullable ones under new names. A filter serialised by an earlier build would not be interchangeable with one from this build. A search filter is probably built for one call and then discarded, so I accept that, but whether any session or file keeps these objects between versions still has to be checked before this goes out.

A test should pin the contract rather than the mechanism. A new filter should report all six flags false, with IDGenero and IDSubespecie at 0 and the three nullable ids null. Each of the five methods should then raise its own flag and no other, with the id reading back exactly, and each should be tried with 0 as well as an ordinary id. One more case sets father and mother together and expects both flags on. All of these assertions hold under the present code as well, which makes them a fair guard for the refactor.

@@ -12,20 +12,51 @@
         #region variables miembro
 
         /// <summary>
-        /// Clutch conditions, laid out like the egg filter. IDGenero and IDSubespecie read 0 until
-        /// set, so check their flags.
+        /// Clutch conditions. Each flag follows from whether its value has been set, except
+        /// PorEspecie, which is stored because a null list does not say whether a species was asked
+        /// for. IDGenero and IDSubespecie read 0 until set, so check their flags.
         /// </summary>
-        public Boolean PorGenero {get; private set;}
-        public int IDGenero {get; private set;}
+        public Boolean PorGenero
+        {
+            get { return idGenero.HasValue; }
+        }
+        public int IDGenero
+        {
+            get { return idGenero.GetValueOrDefault(); }
+        }
+        // Null until a genus is set; 0 counts as a set value.
+        private int? idGenero;
+
         public Boolean PorEspecie {get; private set;}
         public List<int> IDEspecie {get; private set;}
-        public Boolean PorSubespecie {get; private set;}
-        public int IDSubespecie {get; private set;}
-        public Boolean PorRecinto {get; private set;}
+
+        public Boolean PorSubespecie
+        {
+            get { return idSubespecie.HasValue; }
+        }
+        public int IDSubespecie
+        {
+            get { return idSubespecie.GetValueOrDefault(); }
+        }
+        // Null until a subspecies is set; 0 counts as a set value.
+        private int? idSubespecie;
+
+        public Boolean PorRecinto
+        {
+            get { return IDRecinto.HasValue; }
+        }
         public int? IDRecinto {get; private set;}
-        public Boolean PorIDPadre { get; private set; }
+
+        public Boolean PorIDPadre
+        {
+            get { return IDPadre.HasValue; }
+        }
         public int? IDPadre { get; private set; }
-        public Boolean PorIDMadre { get; private set; }
+
+        public Boolean PorIDMadre
+        {
+            get { return IDMadre.HasValue; }
+        }
         public int? IDMadre { get; private set; }
 
         #endregion
@@ -37,8 +68,8 @@
         /// </summary>
         public FiltroPuestas()
         {
-            // All flags start off, so an unused filter applies no condition.
-            PorIDPadre = PorIDMadre = PorRecinto = PorSubespecie = PorEspecie = PorGenero = false;
+            // Nothing to reset: every value starts empty and PorEspecie starts off, so an unused
+            // filter applies no condition.
         }
 
         #endregion
@@ -50,8 +81,7 @@
         /// <param name="_filtro">género buscado</param>
         public void BuscarGenero(int _filtro)
         {
-            PorGenero = true;
-            IDGenero = _filtro;
+            idGenero = _filtro;
         }
 
         /// <summary>
@@ -71,8 +101,7 @@
         /// <param name="_filtro">subespecie buscada</param>
         public void BuscarSubespecie(int _filtro)
         {
-            PorSubespecie = true;
-            IDSubespecie = _filtro;
+            idSubespecie = _filtro;
         }
 
         /// <summary>
@@ -91,7 +120,6 @@
         /// <param name="_filtro">recinto buscado</param>
         public void BuscarRecinto(int _filtro)
         {
-            PorRecinto = true;
             IDRecinto = _filtro;
         }
 
@@ -101,13 +129,11 @@
         /// </summary>
         public void BuscarPadre(int _filtro)
         {
-            PorIDPadre = true;
             IDPadre = _filtro;
         }
 
         public void BuscarMadre(int _filtro)
         {
-            PorIDMadre = true;
             IDMadre = _filtro;
         }
         #endregion
